Issuing a fade through a lighting command takes a separate setter call for each field. The caller has to remember that a fade needs both the matching operation and a target level, and nothing catches a forgotten one. We want to express a fade as a single request, either as a brand-new command or on a command that already exists. Fade time and priority should be optional; when left out, those fields stay untouched. A fade without a target level should be refused before anything changes. The existing setters must keep behaving as they do now.

The command is written one field at a time today. SetBACnetPriority passes its argument and the matching EnumChoice index to SetIndexValue, which fetches the stored field object and calls SetValue on it. That suits a property grid, where one cell changes at a time. It suits code that wants to say "fade to this level" less well, because such a request spans several fields and no member here treats them as one thing.

The awkward part is that a half-described fade looks like any other command. If a caller sets the fade operation and forgets the level, each individual call is fine and nobody objects. The reverse slip, a level and a fade time with no operation, is just as quiet. A method that knows it is building a fade can fix the operation itself and insist on the level, which separate setters have no way of doing.

I want two entry points over one body. The static NewFadeTo covers code that needs a fresh command, and the instance method SetBACnetFadeTo covers a command that already sits inside something larger. The second matters because the lighting output object declares a LightingCommand field and hands the command back through GetBACnetLightingCommand, so writing into that existing command is a natural need. NewFadeTo creates an instance with the public constructor and calls SetBACnetFadeTo on it, so the rules live in one place. A constructor with several Object parameters would be the obvious alternative, but at the call site it would not say that the command is a fade.

The parameters stay typed as Object, like the aValue of the present setters, so each field's own SetValue keeps deciding what it accepts. Narrowing them to float or uint would shut out callers who already hold a field object. I also don't want range checks on level, fade time or priority here. Limits probably belong to the field types, and a second set of numbers in this class could drift away from them.

Fade time and priority may be null, meaning "not given". SetIndexValue has no null check: it passes null straight to the field's SetValue, and what that does depends on the field type. I would rather not rest the new behaviour on that, so a small private helper, SetOptionalIndexValue, calls SetIndexValue only when there is a value. SetIndexValue itself stays as it is, because changing its treatment of null would alter every existing setter. The target level is different: a null there raises ArgumentNullException before any field is touched.

Write order deserves a little care. If a field's SetValue rejects a fade time or a priority by throwing, an operation written first would leave an existing command already switched to a fade with only some of its values in place. Writing the operation last means a rejected value leaves the previous operation standing. The level, or the fade time, may still have been written by then, so this is not a full rollback, and I don't want to claim one. The other limit is reuse: on an existing command, an omitted fade time keeps whatever was there, and the ramp rate and step increment are never cleared. The method's comment has to say so, and NewFadeTo is the way to start clean.

Take a level of 75 and a fade time of 2000 with no priority. At present that is three calls, for operation, level and fade time, and dropping the first still runs without complaint. With NewFadeTo(75f, 2000u, null), the level field receives 75, the fade time field 2000, the operation field FadeTo, and SetValue is never called on the priority field. With NewFadeTo(null, 2000u, null), the caller gets an ArgumentNullException naming aTargetLevel and no command at all.

Tests should pin down both of those cases. They should also apply SetBACnetFadeTo to a command that already holds a fade time and a priority, pass null for both, and confirm that the two old values survive while level and operation change. A last one should pass a null level to an existing command and check that its operation is still the earlier one.

@@ -5,7 +5,8 @@
  * and the nested EnumChoice supplies those indexes. Every typed getter, setter and property goes
  * through GetIndexValue and SetIndexValue, which reach the stored field objects via
  * InternalGetIndexValue. The attributed properties show the same fields in a property grid,
- * ordered by PropertyOrder, with optional fields marked by an asterisk.
+ * ordered by PropertyOrder, with optional fields marked by an asterisk. NewFadeTo and
+ * SetBACnetFadeTo fill in the fields of a fade in one call.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Creates a command that fades to aTargetLevel. The arguments follow the same rules as in
+        /// SetBACnetFadeTo.
+        /// </summary>
+        public static BACnet_LightingCommand NewFadeTo(Object aTargetLevel, Object aFadeTime, Object aPriority)
+        {
+            BACnet_LightingCommand command = new BACnet_LightingCommand();
+            command.SetBACnetFadeTo(aTargetLevel, aFadeTime, aPriority);
+            return command;
+        }
+
+        /// <summary>
         /// This property only forwards to GetBACnetOperation and SetBACnetOperation.
         /// RefreshProperties.All asks a property grid to reread every value after an edit.
         /// </summary>
@@ -221,6 +233,26 @@
         }
 
         /// <summary>
+        /// Turns this command into a fade to aTargetLevel, which is required. Pass null for
+        /// aFadeTime or aPriority to leave that field as it is. RampRate and StepIncrement are not
+        /// touched, so a reused command keeps them; use NewFadeTo to start from an empty one.
+        /// </summary>
+        public void SetBACnetFadeTo(Object aTargetLevel, Object aFadeTime, Object aPriority)
+        {
+            if (aTargetLevel == null)
+            {
+                throw new ArgumentNullException("aTargetLevel");
+            }
+
+            // The operation goes last, so a value that its field rejects with an exception does
+            // not leave the command switched to a fade.
+            this.SetBACnetTargetLevel(aTargetLevel);
+            this.SetOptionalIndexValue(EnumChoice.FadeTime, aFadeTime);
+            this.SetOptionalIndexValue(EnumChoice.Priority, aPriority);
+            this.SetBACnetOperation(BACnet_LightingOperation.EnumChoice.FadeTo);
+        }
+
+        /// <summary>
         /// Converts the enum to the int index that InternalGetIndexValue expects, so field access
         /// stays tied to EnumChoice rather than raw numbers.
         /// </summary>
@@ -238,5 +270,16 @@
         {
             this.InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
+
+        /// <summary>
+        /// Writes the field only when a value is given; null leaves it untouched.
+        /// </summary>
+        private void SetOptionalIndexValue(EnumChoice aIndex, Object aValue)
+        {
+            if (aValue != null)
+            {
+                this.SetIndexValue(aIndex, aValue);
+            }
+        }
     }
 }
